The phone and address panels on the person screen show every item in one long column, with no way to narrow it. For a person with many addresses, finding one means reading the whole grid.

Let the user type part of an item's text above the grid and see only the matching rows, ignoring case and accents, with a count of how many of the total are shown. Narrowing must only affect what is displayed, including in the panel's binding source: the panel still returns every item. A row deleted while narrowed must really go, and loading another list starts unfiltered.

The panel today keeps one list, `_itens`, and binds `bsItens` straight to it in `DefinaItens`. The `CellFormatting` handler then uses the grid's row index as an index into that same list and shows the item's `ToString`. So the grid always shows everything, in order, and the only way to find an entry is to read down the column. Nothing in the control accepts text to search by.

The one-list arrangement is what makes narrowing less trivial than it looks. The field comment says row n in the grid is item n in `_itens`, and the formatting handler depends on that. Binding a shorter list without touching the handler would draw the wrong text. It also matters that `ObtenhaItens` copies `_itens`: the person screen reads its phones and addresses back through `ObtenhaTelefones` and `ObtenhaEnderecos`, so if the filter shrank `_itens` itself, a person saved while filtered would probably lose the hidden entries.

I therefore separate the two roles. `_itens` stays the full list and remains the source for `ObtenhaItens`. A second field, `_visiveis`, is the list bound to the grid, and the formatting handler indexes that one. When the filter is blank, `_visiveis` is the very same instance as `_itens`, not a copy, so an unfiltered panel binds the list it binds today, and anyone working through the `BindingSource` from `ObtenhaGrade` keeps acting on the real items.

The obvious shortcut is `BindingSource.Filter`, but that only works when the underlying list supports filtering, and a plain `List<T>` does not, so setting it would have no effect. The other shortcut is hiding grid rows with `Visible = false`, which would keep the index mapping intact. A bound grid refuses to hide the row that is the current position, though, and throws, so I would have to keep moving the current row out of the way. Rebinding to a second list is plainer and follows what `DefinaItens` does already.

Matching is done on the item's `ToString`, because that is exactly what the row displays; filtering on anything else would produce hits the user cannot explain. I compare through the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`, since street names carry accents that people often skip when typing. Punctuation still has to match as displayed: a number shown with a hyphen is found by either half or with the hyphen typed. That is predictable, and ignoring symbols would make a lone hyphen match every row.

Take three addresses whose text is "Rua São Bento, 10", "Avenida Goiás, 200" and "Rua Sete, 5". Under the present lines the grid shows all three and that is the end of it. With the new lines, typing "goias" makes `_visiveis` a list holding only the second item, and the handler draws row 0 from it as "Avenida Goiás, 200". Had the handler kept indexing `_itens`, row 0 would read "Rua São Bento, 10". The label reads "Filtro (1 de 3)", and `ObtenhaItens` still returns three addresses.

Typing "rua" instead keeps the first and third items in their original order, because `FindAll` walks the list from the start, and the label reads "Filtro (2 de 3)". Text that matches nothing gives an empty grid and "Filtro (0 de 3)", which is why I want the count there: without it an empty grid would look like a person with no addresses. A filter of only spaces is trimmed and counts as blank.

Deletion needs care. The grid's summary says it is read-only and that users cannot add rows, but it says nothing about deleting, and a read-only `DataGridView` probably still lets the user select a whole row and press Delete. Unfiltered, that removes the item from `_itens` through the binding. Filtered, it would only touch the temporary list, and the item would come back as soon as the filter changed. I handle `UserDeletingRow` and take the item out of `_itens` as well, but only when the two lists are different instances; otherwise one key press would remove two entries.

That removal uses `List<T>.Remove`, which takes the first equal item. If a person holds two items that compare equal, the earlier one goes, whichever of the two rows was chosen. The remaining content is equivalent either way, so I accept that rather than carry a parallel list of positions. Disabling deletion while filtered would also be safe, but finding an entry in order to delete it is a natural use of the box.

The count is refreshed from the `ListChanged` event of `bsItens`, not from each method that alters something. Rebinding to another list raises it, and so does a row removed through the grid, and by then `_itens` is already up to date because `UserDeletingRow` comes first. One call in the constructor gives the label its text before any list has been set.

`DefinaItens` clears the box before showing the new list. A filter left over from the previous person would hide the next person's phones for no visible reason, and a caller that reads the list, adds an item and sets it back would not see the addition. Clearing a non-empty box already triggers a rebind through `TextChanged`; the explicit call afterwards covers the box that was empty, and is harmless otherwise because the `BindingSource` ignores being given the list it already has. What still has to be checked is whether any code adds to the source from `ObtenhaGrade` while a filter is active, since such an item would land only in the narrowed list; I note this on that method.

On layout, docking runs from the last control added to the first, so adding the grid, then the box, then the label puts the label on top, the box under it and the grid in the remaining space. A test should pin the essentials: a filter narrows the bound list while `ObtenhaTelefones` returns everything, case and accents are ignored, deleting a filtered row shrinks both lists by one, deleting an unfiltered row removes just one item, and `DefinaTelefones` leaves the box blank with all the new items bound.

@@ -1,6 +1,8 @@
 // DradaRix person phone and address panels (namespace DradaRix.CIH_WinForms, missing from the
-// given code; written here for the JalreDex screens): each lists the items of the person shown.
+// given code; written here for the JalreDex screens): each lists the items of the person shown,
+// with a box above the list to filter it.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using DradaRix.Controle.Interfaces.CIH;
 using DradaRix.PrototipoCriador.Interfaces.DominioProblema;
@@ -11,7 +13,8 @@
 namespace DradaRix.CIH_WinForms
 {
     /// <summary>
-    /// Grid of a person's items (phones or addresses).
+    /// Grid of a person's items (phones or addresses), with a filter that narrows only what is
+    /// shown, never the items the panel holds.
     /// </summary>
     public abstract class CadastroContatosPessoa<T> : SbUserControl
     {
@@ -22,9 +25,22 @@
         private readonly DataGridView grdItens = new DataGridView();
         private readonly BindingSource bsItens = new BindingSource();
         /// <summary>
-        /// Same list instance that bsItens is bound to, so row index n in the grid is item n here.
+        /// Text typed by the user; only items whose text contains it are shown.
+        /// </summary>
+        private readonly TextBox txtFiltro = new TextBox();
+        /// <summary>
+        /// Caption of the filter box, with the number of items shown and the total.
+        /// </summary>
+        private readonly Label lblFiltro = new Label();
+        /// <summary>
+        /// Every item of the person, whether the filter shows it or not.
         /// </summary>
         private List<T> _itens = new List<T>();
+        /// <summary>
+        /// Same list instance that bsItens is bound to, so row index n in the grid is item n here.
+        /// Without a filter it is the _itens instance itself.
+        /// </summary>
+        private List<T> _visiveis;
 
         protected CadastroContatosPessoa()
         {
@@ -38,11 +54,25 @@
             // Each cell's text is replaced by the item's ToString, whatever the bound property
             // yields; the index check skips header cells (RowIndex -1) and any row outside the
             // current list.
-            grdItens.CellFormatting += (s, e) => { if (e.RowIndex >= 0 && e.RowIndex < _itens.Count) e.Value = _itens[e.RowIndex].ToString(); };
+            _visiveis = _itens;
+            grdItens.CellFormatting += (s, e) => { if (e.RowIndex >= 0 && e.RowIndex < _visiveis.Count) e.Value = _visiveis[e.RowIndex].ToString(); };
+            grdItens.UserDeletingRow += (s, e) => RetireDosItens(e.Row.Index);
             grdItens.DataSource = bsItens;
+            txtFiltro.Dock = DockStyle.Top;
+            txtFiltro.TextChanged += (s, e) => AtualizeVisiveis();
+            lblFiltro.Dock = DockStyle.Top;
+            lblFiltro.AutoSize = true;
+            bsItens.ListChanged += (s, e) => AtualizeContagem();
+            AtualizeContagem();
+            // The last control added is docked first: caption on top, then the box, then the grid.
             Controls.Add(grdItens);
+            Controls.Add(txtFiltro);
+            Controls.Add(lblFiltro);
         }
 
+        /// <summary>
+        /// Source the grid is bound to; while a filter is typed it holds only the matching items.
+        /// </summary>
         public BindingSource ObtenhaGrade()
         {
             return bsItens;
@@ -59,8 +89,8 @@
         }
 
         /// <summary>
-        /// Hands out a copy, so callers that add or remove entries do not change the list the grid
-        /// shows.
+        /// Hands out a copy of all items, including those the filter hides, so callers that add or
+        /// remove entries do not change the list the grid shows.
         /// </summary>
         protected IList<T> ObtenhaItens()
         {
@@ -72,8 +102,41 @@
             // Copies the given list so later changes to the caller's list do not reach the grid;
             // null becomes an empty list.
             _itens = itens == null ? new List<T>() : new List<T>(itens);
-            // Rebinding to the new list makes the grid redraw with the new items.
-            bsItens.DataSource = _itens;
+            // A filter typed for the previous list must not hide items of the new one.
+            txtFiltro.Clear();
+            AtualizeVisiveis();
+        }
+
+        private void AtualizeVisiveis()
+        {
+            string filtro = txtFiltro.Text.Trim();
+            _visiveis = filtro.Length == 0 ? _itens : _itens.FindAll(item => AtendeAoFiltro(item, filtro));
+            // Rebinding to another list makes the grid redraw with its items.
+            bsItens.DataSource = _visiveis;
+        }
+
+        /// <summary>
+        /// Looks for the filter in the text the grid shows, ignoring case and accents.
+        /// </summary>
+        private static bool AtendeAoFiltro(T item, string filtro)
+        {
+            string texto = item.ToString() ?? string.Empty;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, filtro, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// The grid deletes a row only from the list it is bound to; under a filter the item has
+        /// to leave the full list too.
+        /// </summary>
+        private void RetireDosItens(int linha)
+        {
+            if (!ReferenceEquals(_visiveis, _itens) && linha >= 0 && linha < _visiveis.Count)
+                _itens.Remove(_visiveis[linha]);
+        }
+
+        private void AtualizeContagem()
+        {
+            lblFiltro.Text = string.Format("Filtro ({0} de {1})", _visiveis.Count, _itens.Count);
         }
 
         public void ExibaInconsistencias(IList<string> inconsistencias)
